In the Hearts or Spades round summary, rewards leave the reward holder strictly one after another, so the more rewards a round gives, the longer the player waits. Whoever builds the summary parameters should be able to ask for all rewards to fly out at the same time, without the reward sound stacking on itself. Unless that is asked for, the summary must play exactly as it does today.

The reward loop awaits the fly animation of each reward before it looks at the next one. The length of this phase is therefore the sum of all flights, and nothing in Parameters can influence that: it carries the rewards, the levels, the big-win flag and the additional rewards, but no say in pacing. If one flight took one second, a round with three rewards would spend three seconds here, and only then would ShowWinSummaryBannerAsync run.

I want this to be a choice made by whoever builds Parameters, because that object already decides what kind of summary is played. HosStatesFactory constructs it with four arguments, so the new choice goes last in the constructor as an optional bool that defaults to false. That call keeps compiling and keeps the sequential flow. Deciding inside the state, for instance by switching above some number of rewards, would change existing rounds without anybody asking for it, and the threshold would be arbitrary.

In the loop, each flight moves into a small async method that returns a Task. I could collect the result of StartActionAsync directly, but the present code only shows that it can be awaited, so wrapping it avoids relying on its exact return type. In the default mode the loop awaits that task at once, which gives the same order as now. In the new mode the tasks are collected and awaited together after the loop, so the banner still waits until every reward has landed. With the default the collection stays empty, and waiting on it finishes immediately.

Sound needs its own care. Today a normal win plays the reward sound once per reward that is not HosReal, spaced out by the flights. Started together, those plays would pile up in the same instant. Take a normal win with one HosReal reward followed by two others: the present lines give a silent flight, then sound and flight, then sound and flight. With the option on, all three flights start in the given order, the sound plays once, at the first of the two others, and the wait lasts as long as the longest flight. With the option off the same input still gives two sounds and three separate waits. A round of only HosReal rewards, or a big win, stays silent either way.

Tests should pin down both modes with a fake animator and sound player. By default, the second flight must not start before the first has completed, and the sound count must equal the number of rewards other than HosReal. With the option on, all flights must have started before any completes, the sound must play at most once, and the banner must not begin before the last flight ends. One thing still has to be checked: several flights now leave the same RewardHolder at once, which the animator probably handles, but it should be looked at on screen before anyone turns the option on. The comment saying that rewards fly one at a time also has to be updated.

@@ -53,12 +53,17 @@
 			public readonly bool IsBigReward;
 			public readonly IReadOnlyList<RewardModel> AdditionalRewards;
 
+			// When set, all rewards leave the holder at once instead of one after another.
+			public readonly bool FlyRewardsTogether;
+
 			public Parameters(IReadOnlyCollection<RewardModel> rewards,
-				IReadOnlyList<HosLevelModel> levels, bool isBigReward, IReadOnlyList<RewardModel> additionalRewards) : base(rewards) 
+				IReadOnlyList<HosLevelModel> levels, bool isBigReward, IReadOnlyList<RewardModel> additionalRewards,
+				bool flyRewardsTogether = false) : base(rewards)
 			{
 				Levels = levels;
 				IsBigReward = isBigReward;
 				AdditionalRewards = additionalRewards;
+				FlyRewardsTogether = flyRewardsTogether;
 			}
 		}
 
@@ -230,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// Rewards fly one at a time in the given order, which HosStatesFactory arranges so the won
-		/// level's reward comes first.
+		/// Rewards fly in the given order, which HosStatesFactory arranges so the won level's reward
+		/// comes first. They fly one at a time, or are all started at once when FlyRewardsTogether
+		/// is set. The banner step waits for every flight in both cases.
 		/// </summary>
 		private async Task ShowRewardsAsync()
 		{
@@ -246,18 +252,37 @@
 			// The holder's own reward icon is hidden before the rewards fly out of it.
 			_modView.RewardHolder.HideRewardView();
 
+			var sharedFlights = new List<Task>();
+			var isSharedSoundPlayed = false;
+
 			foreach (var reward in _parameters.Rewards)
 			{
 				// The reward sound plays only for normal wins, and never for HosReal rewards.
-				if (reward.Type != RewardType.HosReal && !_parameters.IsBigReward)
+				// Rewards that fly together share a single sound.
+				if (reward.Type != RewardType.HosReal && !_parameters.IsBigReward && !isSharedSoundPlayed)
 				{
 					_hosSoundPlayer.PlaySound(RewardSoundId, false, false, false);
-				}
-
-				await _hosAnimator.GetAccuredFlyRewardAnimation(reward, _modView.RewardHolder, View, RoundSummaryContext).StartActionAsync(FramePulse);
-			}
-
+					isSharedSoundPlayed = _parameters.FlyRewardsTogether;
+				}
+
+				var flight = FlyRewardAsync(reward);
+				if (_parameters.FlyRewardsTogether)
+				{
+					sharedFlights.Add(flight);
+				}
+				else
+				{
+					await flight;
+				}
+			}
+
+			await Task.WhenAll(sharedFlights);
 			await ShowWinSummaryBannerAsync();
+		}
+
+		private async Task FlyRewardAsync(RewardModel reward)
+		{
+			await _hosAnimator.GetAccuredFlyRewardAnimation(reward, _modView.RewardHolder, View, RoundSummaryContext).StartActionAsync(FramePulse);
 		}
 
 		/// <summary>
